The character switch effect's display time follows the game's time scale, so slow motion stretches it and a full pause leaves it on screen. Make it possible to choose, per settings object, that the effect hides after real seconds. Existing setups must behave as now.

DelayedDisable waits with WaitForSeconds and then calls Disable. WaitForSeconds counts scaled game time, so the wait depends on Time.timeScale. With a delay of 1.5 and a time scale of 0.5, the effect stays up for about 3 real seconds. At a time scale of 0 the wait never completes, and the effect hangs there until time runs again. For a short visual cue that is tuned in seconds, this is awkward, and nothing next to EffectTime lets a designer say otherwise.

I want this as a serialized bool beside EffectTime, off by default. Data saved without the field loads as false and takes the same WaitForSeconds path as today. Switching every effect to real time would be simpler, but some effects are probably meant to slow down with the rest of the scene, so it has to be a choice. The branch belongs inside DelayedDisable, because that is where the kind of time is decided; its signature and whatever starts it can stay as they are.

For the real-time path I compare Time.unscaledTime with an end time and yield null each frame, which keeps running at a time scale of 0. The same 1.5 delay at scale 0.5 then hides the effect on the first frame at or after 1.5 real seconds, and a pause no longer holds it. I use a do-while so that the coroutine always yields at least once: a negative delay then hides the effect on a later frame, not inside the call that starts the coroutine.

The option governs only when the object is hidden. Particles or animations in the prefab probably still play at scaled speed unless they are set up otherwise, so the field's comment should speak of the hide timer alone. A play mode test should pin down three cases: option off at scale 0.5 takes about twice the delay, option on takes the plain delay, and option on at scale 0 still hides the object.

@@ -18,6 +18,10 @@
         public Transform Parent;
 
         public float EffectTime;
+
+        // When set, EffectTime is counted in real seconds, so slow motion or a paused time scale
+        // does not keep the object visible for longer. Only the hide timer is affected.
+        public bool UseUnscaledTime;
 
         private static GameObject _effectGameObject;
 
@@ -72,7 +76,20 @@
 
         private IEnumerator DelayedDisable(float delayTime)
         {
-            yield return new WaitForSeconds(delayTime);
+            if (UseUnscaledTime)
+            {
+                // WaitForSeconds follows Time.timeScale, so real time is checked every frame.
+                float endTime = Time.unscaledTime + delayTime;
+                do
+                {
+                    yield return null;
+                }
+                while (Time.unscaledTime < endTime);
+            }
+            else
+            {
+                yield return new WaitForSeconds(delayTime);
+            }
             Disable();
         }
     }
